Opening the user form with an id that matches no user, for example one that has already been deleted, shows an empty form that still looks like editing: update and delete are offered, the username is locked and adding is unavailable. An administrator can only act on an account that isn't there. The form should say the user does not exist and behave as it does for a new user.

On a first load, Page_Load picks the mode from the number alone. Any uid above zero hides pl_pwd and RequiredFieldValidator1, makes username read-only, shows update and del and hides add. Only after that does it call UsersHelper.GetUserInfoById, and the row count decides nothing except whether the fields are filled. The cause is the order: the form commits to editing before it knows there is anything to edit, and the empty result has no branch of its own.

Take id 57 with no matching row. Today update.Visible and del.Visible are true, add.Visible is false and username.ReadOnly is true over an empty box, so the only actions on offer target a missing record and nothing explains why. With the new order, update and del are hidden, add is shown, username is writable, pl_pwd and the validator are left alone, and the message 用户不存在 appears. For id 0 or a missing id the four add-mode assignments run exactly as before and there is no message, since nobody asked for a particular user.

I make add mode the starting state and switch to edit mode only inside the branch where a row was found. The other route is an else branch that undoes the edit-mode settings, but that means reversing six assignments by hand and keeping two lists in step. Testing for the row first also means pl_pwd and RequiredFieldValidator1 are never touched for an unknown id, which matters because the form is then used to create an account and the password check should apply. A redirect to the page without an id would reach the same mode, but it would lose the explanation.

For an existing user nothing changes in the outcome: the same six properties end up with the same values, and the fields and the avatar script follow as they do now. Setting update.Visible to false and then true within one load should have no lasting effect, because rendering happens later. The block runs only when the request is not a postback, so the chosen visibility has to survive through view state, as it already does for both modes. The query string still carries the stale id after a postback; adding a user probably does not depend on uid, but that is worth confirming. I also expect Helper.Result to be safe to call while the page is loading, and that should be checked in a browser. The opening comment says any id above zero means edit mode, so it has to be corrected too.

A test should pin down three first loads: no id, an id with a row, and an id without one, checking the visibility of the three buttons, the password panel and the validator, plus username.ReadOnly. Only the last should produce the message. An account deleted while its dialog is already open is a separate case, and I leave it alone here.

@@ -1,6 +1,6 @@
 /*
  * Add, edit and delete form for a single users_users record, meant to run inside a layer dialog of
- * a parent window. A query id greater than zero puts the form in edit mode: username is read-only,
+ * a parent window. A query id that matches a user puts the form in edit mode: username is read-only,
  * the password panel is hidden, and the fields are loaded through UsersHelper.GetUserInfoById. Any
  * other id gives add mode. Saving goes through UsersHelper.UpdateUser or AddUser and can email the
  * credentials when cb_notice is checked; the dialog then closes by reloading the parent. Deleting
@@ -36,32 +36,28 @@
 
             if (!Page.IsPostBack)
             {
-                if (uid <= 0)
+                // The form starts in add mode and switches to edit mode only once the user is found.
+                update.Visible = false;
+                del.Visible = false;
+                add.Visible = true;
+                username.ReadOnly = false;
+
+                if (uid > 0)
                 {
-                    update.Visible = false;
-                    del.Visible = false;
-                    add.Visible = true;
-                    username.ReadOnly = false;
-
-                }
-                else
-                {
-                    pl_pwd.Visible = false;
-                    // A validator whose Visible is false is treated as valid and does not check.
-                    // This lets edit-mode posts go through without the check
-                    // RequiredFieldValidator1 would make.
-                    RequiredFieldValidator1.Visible = false;
-                    username.ReadOnly = true;
-                    update.Visible = true;
-                    del.Visible = true;
-                    add.Visible = false;
-
                     DataTable dt = UsersHelper.GetUserInfoById(uid);
 
-                    // An unknown id leaves every field empty while the edit-mode buttons stay
-                    // visible.
                     if (dt.Rows.Count > 0)
                     {
+                        pl_pwd.Visible = false;
+                        // A validator whose Visible is false is treated as valid and does not check.
+                        // This lets edit-mode posts go through without the check
+                        // RequiredFieldValidator1 would make.
+                        RequiredFieldValidator1.Visible = false;
+                        username.ReadOnly = true;
+                        update.Visible = true;
+                        del.Visible = true;
+                        add.Visible = false;
+
                         DataRow dr = dt.Rows[0];
                         username.Text = dr["username"].ToString();
                         email.Text = dr["email"].ToString();
@@ -93,6 +89,11 @@
                         // The avatar path is encoded for a JavaScript string literal and passed as
                         // both arguments of ResetImg.
                         this.Page.RegisterStartupScript("initimg", "<script>ResetImg('" + HttpUtility.JavaScriptStringEncode(image_small.Text) + "','" + HttpUtility.JavaScriptStringEncode(image_small.Text) + "');</script>");
+                    }
+                    else
+                    {
+                        // The id matches no user, so the form stays in add mode.
+                        Helper.Result(this, "用户不存在");
                     }
 
 
